When an error comes from one of several pumps, detectors or ovens, the display text for its module gives only the shared name, so an operator cannot tell which pump failed. Let callers ask an error for module text that also carries the unit's letter. Text obtained the way callers get it today must stay exactly as it is.

The parameterless GetModuleText ends by returning CreateModuleText( ModuleType ), and that mapping is deliberately coarse: all four pumps give the PUMP text, both detectors the DET text and the four ovens the OVEN text. The comment there admits that the returned string alone cannot tell them apart. The information is not lost, though, because ModuleType on the instance still says PumpC or DetectorB. It just never reaches the text, so whoever displays the error has to work the letter out separately or leave the operator guessing.

I want the choice to sit with the caller, as an overload of GetModuleText taking a bool. Changing the parameterless method, or the names CreateModuleText returns, would alter every text that is shown now, and some callers probably compare or lay out those strings. The overload starts from the existing result, so the shared name still comes from one place, and it only decides whether a letter follows. I keep the letter in the code rather than in resources, since A to D are unit labels taken from the enum members, not words to translate.

Suppose the PUMP text reads Pump. With ModuleType set to PumpC, GetModuleText() returns Pump today, the same as for PumpA, and it keeps doing so. GetModuleText( true ) returns Pump C, and for PumpA it returns Pump A. GetModuleText( false ) returns the plain Pump, so a caller can pass a setting straight through without branching.

The ovens need a decision. The first member is called Oven, with no letter, while the others are OvenB, OvenC and OvenD. I leave the first one bare instead of inventing an A for it; it is still distinct, because the other three now carry their letter. SubControllerB already has a name of its own, so neither sub controller gets a letter, otherwise the B could appear twice. Everything else takes the default branch and returns the base text untouched. That matters for NoError and FractionCollector, whose mapped text is empty: a lone letter or trailing space there would be worse than nothing. An Unknown module likewise keeps whatever the parameterless method produces.

ErrorDetailData is also exposed through ErrorDetailInformationAddedEventArgs, so code handling that event can use the overload on the object it already receives. The comment in CreateModuleText about indistinguishable names should point to the new way of getting the letter. Tests should pin that the four pumps give four different texts with true and one shared text with false, that Oven stays bare while OvenB ends in B, that FractionCollector stays empty, and that for every ModuleType the false form equals the parameterless call.

@@ -228,6 +228,41 @@
         }
 
         /// <summary>
+        /// 画面表示用文字列。同名のユニットを区別する記号を付加できます。
+        /// </summary>
+        /// <param name="appendUnitLetter">trueの場合、ポンプ、検出器、オーブンの記号を付加</param>
+        /// <returns>ユニット種別文字列</returns>
+        public string GetModuleText( bool appendUnitLetter )
+        {
+            string module = GetModuleText();
+            if( !appendUnitLetter )
+            {
+                return module;
+            }
+
+            // Only types that share a name get a letter. Oven has none in its member name and stays
+            // bare, and SubControllerB already has a name of its own.
+            switch( ModuleType )
+            {
+            case ErrorModuleType.PumpA:
+            case ErrorModuleType.DetectorA:
+                return module + " A";
+            case ErrorModuleType.PumpB:
+            case ErrorModuleType.DetectorB:
+            case ErrorModuleType.OvenB:
+                return module + " B";
+            case ErrorModuleType.PumpC:
+            case ErrorModuleType.OvenC:
+                return module + " C";
+            case ErrorModuleType.PumpD:
+            case ErrorModuleType.OvenD:
+                return module + " D";
+            default:
+                return module;
+            }
+        }
+
+        /// <summary>
         /// エラーメッセージを取得します。
         /// </summary>
         /// <param name="errorType">送信するエラータイプ</param>
@@ -280,7 +315,7 @@
 
             // Several module types share one name: all four pumps give the PUMP text, both
             // detectors the DET text and the four ovens the OVEN text. The returned string alone
-            // therefore cannot tell them apart.
+            // therefore cannot tell them apart; GetModuleText( true ) adds the unit letter.
             switch( errorModule )
             {
             case ErrorModuleType.Unknown:
